When one of this test class's helpers fails, the report is hard to read. Conectar and Ejecutar only check that the return code is 0. If the server refuses a login or a statement, the failure shows "expected 0, actual 1" and drops the message the server put in `error`. Delta throws a bare NullReferenceException when a table has no pending edits. The error paths are also thinly covered: there is no case for SQL that does not parse, for a successful call carrying a stale message, for a fault raised by AS_Execute, or for an update error returned as an empty text.

The helpers at the top of the test class are used by almost every test. Conectar also runs inside the static constructor, which creates the clientes table. Conectar and Ejecutar call a proxy method that returns 0 or 1 and hands back an `error` string through an out parameter. Each helper checks only the number, with `Assert.Equal(0, ...)`, and never reads `error`. The server writes the reason for a failure into exactly that string, and the helpers throw it away.

Take Ejecutar called with "SELECT * FROM inexistente". Today it fails with an Assert.Equal failure whose only content is Expected 0 and Actual 1. Nothing names the statement, and nothing repeats the database's text. The EjecutarSQL test shows that text is available and contains "no such table". The same holds for Conectar. If the login is refused, as the ProgramLogin test expects it to be after a restart, all the report says is that 1 is not 0. This hurts most in the static constructor, because there the assertion is also wrapped in a type-initialization failure for every test in the class.

My plan is one small helper that takes the call's name, its result and its error string. It asserts with `Assert.True(resultado == 0, ...)` and a message built from all three. xUnit's Assert.Equal has no overload that takes a user message, and Assert.True does, so switching is the simplest way to get the server's text into the failure. The check is unchanged: it still requires exactly 0. Only the report improves. For the failing SELECT above, the new failure would read roughly "EjecutarSQL (SELECT * FROM inexistente) devolvió 1: " followed by the database's own message. For a refused login it reads "ProgramLogin devolvió 1: " plus whatever the server answered.

In both helpers I store the result in a local before passing it to the helper. That way `error` is clearly assigned by the out parameter before it is read, and it keeps the call in the form the file already uses. Ejecutar's comment about the first element of `datos` stays true, because the return line does not change.

Delta has a related problem. It calls `tabla.GetChanges().WriteXml(...)`, and its comment already says that GetChanges returns null when nothing has changed. So a test that forgets to edit its table before building a delta fails with a NullReferenceException inside Delta. That says nothing about the real cause. I'll take the changes into a local and assert they are not null, with a message that names the table. Tables loaded through Leer are named after the provider, as the GetRecords test shows, so a mistake in the ApplyUpdates test would read "Delta de productos sin cambios pendientes". The comment above the call now describes a precondition that is enforced, so I'll reword it to say the helper fails here with that reason.

I could have wrapped the whole call in a try/catch, or given Delta a fallback such as an empty delta. A fallback would be wrong. Sending an empty delta to AS_ApplyUpdates would hide a broken test behind a successful "no errors" answer. Failing loudly with the cause is the right behaviour for a test helper.

Next, the existing error-path checks can be sharper. The second half of the ApplyUpdates test asserts only that AS_ApplyUpdates returns a string and that `errores` is 1. An empty string would pass. Yet the whole point of returning text instead of DBNull.Value is to tell the caller what went wrong. I'll keep the IsType check and take its returned string. Then, after the existing count check, I'll assert that the string is not null or whitespace, with a message that says the error was counted without being described. The earlier checks stay as they are: DBNull.Value and 0 when there are no errors.

The EjecutarSQL test covers one database failure, a missing table. A statement that does not parse takes a different path in the database. The test should pin down that this message also comes back through `error` with a result of 1. The server is clearly SQLite, given the ":memory:" database and the "no such table" wording. For "SELEC nombre FROM clientes" SQLite's message contains "syntax error", so I'll assert on that substring rather than the full text, which would be brittle.

In the same test I'll then run "SELECT 1" and expect 0 with an empty `error`. This checks that a successful call after two failures does not come back with the previous message still in the out parameter. A stale message would mislead any COM client that logs `error` whenever it is non-empty. I'll use string.IsNullOrEmpty, because the proxy may reasonably report success with either null or "", and I don't want to fix which one. If the proxy does leave a stale message behind, this assertion is the one to catch it, and its user message says so.

AS_Execute has no error count and no out message. The only way it can report a database failure is the fault path, which the proxy turns into a COMException, as FallaDelServidor shows for AS_GetRecords and for a call without a login. There is no case today showing that AS_Execute's faults carry the database text. I'll add a separate Fact right after the existing AS_Execute test. It uses the valid provider "clientes" and the command "INSERT INTO inexistente VALUES (?)" with a single bound value. It asserts a COMException whose message contains "no such table" and the table name "inexistente", which SQLite includes in that message.

I'm putting this in its own test rather than appending it to FallaDelServidor, which already takes a fault on this.proxy. I'm not sure the channel stays usable after a fault. Packing a second faulting call onto the same proxy could make the new assertion depend on that recovery instead of on AS_Execute. A fresh test gets a fresh logged-in session from the field initializer, and Dispose closes it afterwards just as it does for the existing fault test.

Some options I'm rejecting. I could check `datos` in the failure cases, but nothing in the file says what the server puts there on failure, so asserting on it would be guessing. I could use Assert.IsType in Leer instead of the byte[] cast, but the cast's own exception already names both types, so that gains little. I'm also leaving Registros' `Assert.Equal(tabla.Rows.Count, registros)` alone. The check is right, and reordering it only changes the labels in the failure report.

To sum up the effect: tests that pass today still pass with exactly the same conditions on results, types and counts. The difference shows when something fails. Helper failures now carry the call, the result and the server's own message, and a delta built from an unchanged table fails with its cause. The new assertions extend coverage: parse errors come back through `error`, success leaves no stale message, AS_Execute faults name the missing table, and counted update errors carry a description.

@@ -48,15 +48,27 @@
             proxy.Set_Appserver(Servidor, Servicio);
             object datos;
             string error;
-            Assert.Equal(0, proxy.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            int resultado = proxy.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error);
+            Comprobar("ProgramLogin", resultado, error);
             return proxy;
         }
         
+        /// <summary>
+        /// The server's calls answer 0 on success and leave the reason for a failure in error.
+        /// Assert.Equal(0, ...) would only report the two numbers, so the failure names the call
+        /// and carries the server's own message instead.
+        /// </summary>
+        private static void Comprobar(string llamada, int resultado, string error)
+        {
+            Assert.True(resultado == 0, llamada + " devolvió " + resultado + ": " + error);
+        }
+        
         private static object Ejecutar(AppServerProxy proxy, string sql)
         {
             object datos;
             string error;
-            Assert.Equal(0, proxy.EjecutarSQL(new object[] { sql }, out datos, out error));
+            int resultado = proxy.EjecutarSQL(new object[] { sql }, out datos, out error);
+            Comprobar("EjecutarSQL (" + sql + ")", resultado, error);
             // The first element holds a table package for a query, or the affected row count
             // otherwise.
             return ((object[])datos)[0];
@@ -144,17 +156,22 @@
             tabla.AcceptChanges();
             Ejecutar(this.proxy, "DELETE FROM productos WHERE id = 3");
             tabla.Rows[1]["nombre"] = "borrada";
-            Assert.IsType<string>(this.proxy.AS_ApplyUpdates("productos", Delta(tabla), 0, out errores, ref propietario));
+            // The answer must also say something: an empty text would count the error without
+            // telling the caller why.
+            string mensaje = Assert.IsType<string>(this.proxy.AS_ApplyUpdates("productos", Delta(tabla), 0, out errores, ref propietario));
             Assert.Equal(1, errores);
+            Assert.False(string.IsNullOrWhiteSpace(mensaje), "AS_ApplyUpdates contó el error sin describirlo");
         }
         
         private static byte[] Delta(DataTable tabla)
         {
             MemoryStream delta = new MemoryStream();
             // DiffGram keeps original values, which the generated UPDATE and DELETE need to locate
-            // rows. GetChanges returns null when nothing changed, so callers must have pending
-            // edits.
-            tabla.GetChanges().WriteXml(delta, XmlWriteMode.DiffGram);
+            // rows. GetChanges returns null when nothing changed; that is a mistake in the test
+            // itself, so it fails here with that reason instead of a NullReferenceException.
+            DataTable cambios = tabla.GetChanges();
+            Assert.True(cambios != null, "Delta de " + tabla.TableName + " sin cambios pendientes");
+            cambios.WriteXml(delta, XmlWriteMode.DiffGram);
             return delta.ToArray();
         }
         
@@ -166,6 +183,18 @@
             object propietario = null;
             this.proxy.AS_Execute("notas", "INSERT INTO notas VALUES (?)", ref parametros, ref propietario);
             Assert.Equal("hola", Registros(this.proxy, "notas", DBNull.Value).Rows[0]["texto"]);
+        }
+        
+        [Fact]
+        public void AS_Execute_FallaLlegaComoCOMExceptionConElMensajeDeLaBaseDeDatos()
+        {
+            // AS_Execute has no error count or message to answer with, so a failing command can
+            // only surface as the server's fault, and that fault must keep the database's text.
+            object parametros = "hola";
+            object propietario = null;
+            string mensaje = Assert.Throws<COMException>(() => this.proxy.AS_Execute("clientes", "INSERT INTO inexistente VALUES (?)", ref parametros, ref propietario)).Message;
+            Assert.Contains("no such table", mensaje);
+            Assert.Contains("inexistente", mensaje);
         }
         
         [Fact]
@@ -207,6 +236,13 @@
             string error;
             Assert.Equal(1, this.proxy.EjecutarSQL(new object[] { "SELECT * FROM inexistente" }, out datos, out error));
             Assert.Contains("no such table", error);
+            // A statement that does not parse is refused the same way, with the database's own
+            // wording rather than a generic failure.
+            Assert.Equal(1, this.proxy.EjecutarSQL(new object[] { "SELEC nombre FROM clientes" }, out datos, out error));
+            Assert.Contains("syntax error", error);
+            // A successful statement after the failures must not carry their message along.
+            Assert.Equal(0, this.proxy.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.True(string.IsNullOrEmpty(error), "EjecutarSQL correcto devolvió el mensaje: " + error);
         }
         
         [Fact]
